If fetching or drawing the logger data fails while the energy logger view loads, the progress dialog is never closed and stays up over the application. The dialog should always go away once loading ends, and the failure itself should still surface as it does today.

ControlLoaded opens the progress dialog with CreateAndShowDialog, then calls UpdateData and GetLoggerDatas, fills the canvases and calls ProgressDialog.Close as its last statement. That call is only reached when everything before it, apart from the label assignments, succeeds. An exception from the fetch or the drawing leaves the handler early, and nothing there takes the dialog down again. The view model probably talks to a device for the given Channel and Node, so a failing fetch is a realistic case.

Closing belongs in a finally block that covers everything after the dialog is shown. The label assignments already swallow their exceptions, but doing the same around the fetch would hide a real failure behind blank charts, so I let the exception travel on. I also keep the translation lookup and CreateAndShowDialog outside the protected part: if either of them throws, there may be no dialog to close, and whether Close tolerates that would still have to be checked. Turning the null test into an early return lets the setup sit ahead of the try without another level of nesting.

Take an UpdateData call that throws an InvalidOperationException. Under the present lines both canvases have EnableDraw set to false, the dialog is up, and the exception leaves with Close never called. Under the new lines the canvases are in the same state and the same exception leaves, but Close runs first. With a successful load, Close still runs once, after the drawing. With a DataContext that is not an EnergyLoggerViewModel, the handler still does nothing and neither shows nor closes a dialog.

The comment on the first chart's labels explains the swallowed exception by the need to close the dialog. That reason no longer holds, while another does: a label failure should not keep the remaining items from being drawn. I reword it accordingly. A test should pin down that a throwing UpdateData or GetLoggerDatas leads to exactly one Close and that the exception still reaches the caller.

@@ -69,14 +69,19 @@
             // dialog is shown and the charts keep their state.
             EnergyLoggerViewModel viewModel = DataContext as EnergyLoggerViewModel;
 
-            if (viewModel != null)
+            if (viewModel == null)
             {
-                // Drawing stays off while BarData is replaced and is turned back on for a canvas
-                // only once an item fills it, so a canvas with no matching item stays disabled.
-                canvas1.EnableDraw = false;
-                canvas2.EnableDraw = false;
-                string progressValue = (string)((LocalizationProvider)FactoryInstanceContainer.Localization).GetTranslation(GetResourceString(278));
-                FactoryInstanceContainer.ProgressDialog.CreateAndShowDialog(progressValue, Visibility.Hidden, false);
+                return;
+            }
+
+            // Drawing stays off while BarData is replaced and is turned back on for a canvas
+            // only once an item fills it, so a canvas with no matching item stays disabled.
+            canvas1.EnableDraw = false;
+            canvas2.EnableDraw = false;
+            string progressValue = (string)((LocalizationProvider)FactoryInstanceContainer.Localization).GetTranslation(GetResourceString(278));
+            FactoryInstanceContainer.ProgressDialog.CreateAndShowDialog(progressValue, Visibility.Hidden, false);
+            try
+            {
                 viewModel.UpdateData(Channel, Node);
                 List<LoadAnalyzerItem> data = viewModel.GetLoggerDatas();
                 canvas1.BarData = new List<double>();
@@ -106,7 +111,7 @@
                                     canvas1.EnableDraw = true;
                                     canvas1.InvalidateVisual();
                                     // Any exception from setting the labels is swallowed, so the
-                                    // dialog still gets closed.
+                                    // remaining items still get drawn.
                                     try
                                     {
                                         lblChart1Title.Content = item.Text;
@@ -137,6 +142,9 @@
                         }
                     }
                 }
+            }
+            finally
+            {
                 FactoryInstanceContainer.ProgressDialog.Close();
             }
         }
